The column settings editor offers add, delete, move up and move down, but the view model gives no way to tell whether delete or a move would do anything. Delete with no selected row, move up on the first row, and move down on the last row are silently ignored, so the buttons look usable when they are not. The view model should report, for the current selection and row list, whether deleting and moving up or down are possible. It should announce changes whenever the selection or the rows change, so the editor can enable and disable its buttons.

The view model keeps the rows in an ObservableCollection named Columns and the current row in SelectedColumn. DeleteSelectedColumn returns early when Columns.IndexOf(SelectedColumn) is negative. MoveSelectedColumn returns early when the index is negative or when index plus offset falls outside 0 to Columns.Count - 1. Both methods simply do nothing in those cases. The view model exposes no state that lets a view find this out beforehand, so the editor has to leave every button enabled. Clicking move up on the first row is then an action with no effect.

I want three read-only boolean properties that a view can bind to: one for whether the selected row can be deleted, one for moving it up and one for moving it down. The rules must be the ones the methods already use, otherwise a button could be enabled while its action is refused. For the moves I pull the existing bounds check out of MoveSelectedColumn into a public CanMoveSelectedColumn(int offset). The method negates the current early-return condition exactly: index >= 0 && newIndex >= 0 && newIndex < Columns.Count. MoveSelectedColumn then returns when that check fails, and otherwise calls Columns.Move(index, index + offset) as before. The up and down properties are CanMoveSelectedColumn(-1) and CanMoveSelectedColumn(1). The delete property is IndexOf(SelectedColumn) >= 0, the same test DeleteSelectedColumn makes.

I compute these values on every read instead of storing them in fields. IndexOf over a handful of rows costs nothing. A stored flag would have to be kept in step with every path that touches Columns or SelectedColumn, and missing one path would leave a stale button state. The only thing that has to be tracked is when to raise PropertyChanged for them.

There are two sources of change. The first is the selection, so the SelectedColumn setter calls a small helper after its own OnPropertyChanged. The helper raises change notifications for all three flags. The second is the row list, because adding or removing rows changes whether the selected row is first or last even when the selection does not move. Moving is the clearest case: after Columns.Move, SelectedColumn still refers to the same object, so its setter never runs, yet the row's position has changed. To cover all of these I give the class a parameterless constructor that subscribes the same helper to Columns.CollectionChanged. The property initializer for Columns runs before the constructor body, so the collection exists when I subscribe. Existing callers construct the class with new ListViewColumnsEditorViewModel() and with an object initializer that sets Context and Model, and both still work with an explicit parameterless constructor.

I considered wrapping the actions in command objects with a can-execute test. That would need a command type the file does not have. The editor also calls AddNewColumn, DeleteSelectedColumn and MoveSelectedColumn(-1) directly, and those calls must keep working. Plain notifying properties next to the existing methods add the missing information without changing how anything is invoked.

Loading a model goes through the Model setter. It calls Columns.Clear(), adds one row per ColumnInfo and then sets SelectedColumn to Columns.FirstOrDefault(). Clear raises a collection change while the old selection is no longer in the list, so at that moment all three flags read false and a notification goes out. Each Add raises another one. The final SelectedColumn assignment raises one more with the correct values. This sequence matters when the new model has no rows and SelectedColumn was already null. The setter's equality check then suppresses its notification, but the notification from Clear has already reported that nothing can be deleted or moved.

Here is an example with rows A, B and C, and B selected. IndexOf gives 1, so deleting is allowed. Moving up checks newIndex 0, which is within bounds, so it is true. Moving down checks newIndex 2, which is less than 3, so it is true as well. If C is selected, moving down checks newIndex 3, which is not less than Columns.Count of 3, so that flag is false, while moving up stays true. Today, pressing move down with C selected goes through MoveSelectedColumn, hits the early return and leaves the list unchanged. With the new properties the editor can show that button as disabled. Pressing it anyway still does nothing, exactly as now.

Here is a second example with an empty list. IndexOf(null) is -1, so the delete property is false. CanMoveSelectedColumn gets index -1, which fails the index >= 0 test for both offsets. After AddNewColumn, Insert raises a collection change and the assignment to SelectedColumn raises another. The single row is then deletable, and both moves are false: newIndex -1 fails the lower bound and newIndex 1 fails the upper bound for a count of 1.

Offset 0 is an odd input, and I keep its behaviour. At present MoveSelectedColumn(0) with a valid selection calls Columns.Move(i, i). Under the new check, index >= 0 and newIndex == index within bounds gives true, so the same call happens. For offsets of 2 or more the check uses the same arithmetic as before, so nothing changes there either.

DeleteSelectedColumn does not need to change. RemoveAt raises a collection change. It then assigns the neighbouring row or null to SelectedColumn, which raises another change whenever the selection actually differs. Both routes end at the same helper, so after a delete the flags match the new selection. AddNewColumn is covered the same way through Insert and the SelectedColumn assignment.

The comment inside MoveSelectedColumn says Move keeps the same row object so SelectedColumn still points at it. That stays true. I extend the comment to say that the flags are refreshed through the collection change event and not through the selection. The header comment at the top of the file describes the responsibilities of the add, delete and move methods, so I add a sentence about the new flags and when they are announced. The format option properties, the Model getter and the ListViewNames property are unaffected. The Model getter still builds its ImportExportInfo only from the row values and settings.

A test should load a model with three columns and check the flags for the first row: delete true, up false, down true. It should then call MoveSelectedColumn(1) and check that up becomes true while SelectedColumn is still the same object. It should also record PropertyChanged names and confirm that the move up and move down flags are announced after the move, even though SelectedColumn did not change. Further cases are the empty list, where all flags are false; a model whose Columns is null, which loads as no rows; and deleting the only row, after which all flags return to false.

@@ -2,7 +2,10 @@
  * Backs the column settings editor of the CSV command. Setting Model copies an ImportExportInfo
  * into notifying properties and row view models. Reading Model builds a fresh ImportExportInfo
  * from the current state, so edits never touch the object that was passed in. The add, delete and
- * move methods keep the selected row pointing at a row in the list whenever one exists.
+ * move methods keep the selected row pointing at a row in the list whenever one exists. The
+ * view model also reports whether the selected row can currently be deleted or moved up or down,
+ * and announces those flags whenever the selection or the row list changes, so the editor can
+ * enable and disable its buttons instead of offering actions that would be ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +28,14 @@
         private bool _isImportCSVOperation;
         private string _listViewName;
         private ColumnCellViewModel _selectedColumn;
+
+        public ListViewColumnsEditorViewModel()
+        {
+            // Any change to the rows (loading a model, adding, deleting or moving) can change
+            // whether the selected row is first, last or still in the list, even when the
+            // selection itself stays the same, so the action flags are announced after each one.
+            Columns.CollectionChanged += (sender, e) => RaiseSelectedColumnActionsChanged();
+        }
 
         public IBuilderCommandContext Context { get; set; }
 
@@ -123,8 +134,35 @@
                 {
                     _selectedColumn = value;
                     OnPropertyChanged(nameof(SelectedColumn));
-                }
-            }
+                    RaiseSelectedColumnActionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row is in the list, which is exactly when DeleteSelectedColumn
+        /// removes a row.
+        /// </summary>
+        public bool CanDeleteSelectedColumn => Columns.IndexOf(SelectedColumn) >= 0;
+
+        /// <summary>
+        /// True when the selected row is in the list and is not the first row.
+        /// </summary>
+        public bool CanMoveSelectedColumnUp => CanMoveSelectedColumn(-1);
+
+        /// <summary>
+        /// True when the selected row is in the list and is not the last row.
+        /// </summary>
+        public bool CanMoveSelectedColumnDown => CanMoveSelectedColumn(1);
+
+        /// <summary>
+        /// The flags are computed on every read, so only their change notifications need raising.
+        /// </summary>
+        private void RaiseSelectedColumnActionsChanged()
+        {
+            OnPropertyChanged(nameof(CanDeleteSelectedColumn));
+            OnPropertyChanged(nameof(CanMoveSelectedColumnUp));
+            OnPropertyChanged(nameof(CanMoveSelectedColumnDown));
         }
 
         /// <summary>
@@ -180,15 +218,26 @@
         /// </summary>
         public void MoveSelectedColumn(int offset)
         {
+            if (!CanMoveSelectedColumn(offset))
+            {
+                return;
+            }
+            var index = Columns.IndexOf(SelectedColumn);
+            // Move keeps the same row object, so SelectedColumn still points at it, and no CSV
+            // index changes with the order. The selection setter therefore does not run; the
+            // action flags are refreshed by the collection change that Move raises.
+            Columns.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Whether MoveSelectedColumn with this offset would move a row: the selected row must be
+        /// in the list and the target position must lie within it.
+        /// </summary>
+        public bool CanMoveSelectedColumn(int offset)
+        {
             var index = Columns.IndexOf(SelectedColumn);
             var newIndex = index + offset;
-            if (index < 0 || newIndex < 0 || newIndex >= Columns.Count)
-            {
-                return;
-            }
-            // Move keeps the same row object, so SelectedColumn still points at it, and no CSV
-            // index changes with the order.
-            Columns.Move(index, newIndex);
+            return index >= 0 && newIndex >= 0 && newIndex < Columns.Count;
         }
     }
 
